Bad input to the chunking and timezone helpers is reported poorly or not at all. Slicing with a chunk size of zero fails with a bare division error once the result is enumerated, and a negative size silently loses the items. A device or agent without a timezone ends in a null reference error that says nothing about the culprit.

A chunk size below one should be rejected at the call itself, even for an empty source, with the offending value stated. A missing timezone should fail with a message saying what is missing, how many entries are affected and, for devices, which ones. Valid input must give the same results as today.

SliceIntoChunk accepts any integer as chunkSize and never asks whether it makes sense. If the size is at least the number of items, the source comes back as one chunk; otherwise the number of chunks comes from a ceiling division by chunkSize. That arithmetic holds only for a size of one or more. Because the method is an iterator, nothing in it runs until somebody enumerates the result, so even the failure that does occur shows up away from the call that caused it.

Ten items show both faults. With chunkSize 0 the early return is not taken, and the length is (10 + 0 - 1) / 0, which throws DivideByZeroException on the first enumeration. With chunkSize -3 the length is 6 / -3, which is -2, so the loop never runs and the caller gets an empty sequence. The second case is the worse one: ten items go in, none come out, and nothing signals it. With the check in place both sizes throw ArgumentOutOfRangeException carrying the parameter name, the value and the rule. Size 4 still computes 13 / 4, so three chunks.

Putting the check at the top of the existing body is not enough, since an iterator would still postpone it to the first enumeration. I therefore make SliceIntoChunk an ordinary method that checks the size and then hands over to a private iterator, EnumerateChunks, which keeps the counting, the early return and the loop as they are. The public signature is unchanged, and for valid sizes the counting is still deferred. I reword the comment on repeated evaluation so that it says when the counting happens, and the comment on the division now names the condition it depends on.

I considered clamping a bad size to one, or treating it as "do not split". Either would keep things running, but it would also hide a wrong setting or a wrong calculation in the caller, and the chunk size presumably matters to whoever picked it. One consequence is worth stating: an empty source with chunkSize 0 passes today, because 0 >= 0 takes the early return and yields the source. It will now be rejected. I prefer that to a bad size that goes unnoticed until the first non-empty batch arrives.

The timezone helpers have a different weakness. Both group by Timezone and then read grp.Key.Id. GroupBy accepts a null key, so entries without a timezone gather in a group of their own, and reading Id on that key throws NullReferenceException. The trace points into a lambda and says neither that a timezone is missing nor whose it is, although the group in hand holds exactly the entries at fault.

That is why I check the key inside the projection and not each entry beforehand. At that point the group already answers the useful questions. For devices I report the count and the DeviceId values; for three devices of which the second has no timezone, and the others share UTC, enumeration yields "UTC" and then throws InvalidOperationException with "1 device(s) have no timezone. Device ids: " followed by that id. Today the same input yields "UTC" and then the null reference error, so the point of failure is the same and only the type and text differ.

Dropping the null group would be the quieter choice, but the result would then look complete while some devices had no entry in it, and code that relies on these ids would probably skip those devices without a word. Failing is already the behaviour, so I keep it and make it explain itself. A caller that catches NullReferenceException here would notice the new type, but that seems unlikely and still has to be checked.

A large fleet with no timezones could produce a huge message, so I cap the listed ids at ten through a constant and add an ellipsis when there are more; the count still gives the full number. For agents I report only the count. Which member of Agent identifies it has to be checked first, and I would rather not guess; the message already separates an agent problem from a device problem.

Tests should pin that sizes 0 and -3 throw from the call alone, without enumerating the result, and that this also holds for an empty source. Ten items with size 4 should still give chunks of 4, 4 and 2. For timezones, one test should check that the message holds the id of the device at fault, one that twelve such devices list ten ids and the count 12, and one that agents without a timezone give InvalidOperationException with their count.

@@ -7,6 +7,11 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Upper bound on the ids listed in one exception message
+        /// </summary>
+        private const int MaxIdsInMessage = 10;
+
         /// <summary>
         /// Return distnct agent ids in the data set
         /// </summary>
@@ -47,19 +52,35 @@
         /// </summary>
         /// <typeparam name="TSource"></typeparam>
         /// <param name="source"></param>
-        /// <param name="chunkSize"></param>
+        /// <param name="chunkSize">Largest number of elements in a chunk, at least 1</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The chunk size is below 1. Thrown by the call itself, not by the enumeration.
+        /// </exception>
         public static IEnumerable<IEnumerable<TSource>> SliceIntoChunk<TSource>(this IEnumerable<TSource> source, int chunkSize)
         {
-            // Counts the source here and each chunk enumerates it again, so a lazy source is
-            // evaluated several times.
+            // Not an iterator, so that a bad size fails at the call. Unchecked, a negative size
+            // would lose the items without any error.
+            if (chunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(chunkSize), chunkSize, "The chunk size must be at least 1.");
+            }
+            return EnumerateChunks(source, chunkSize);
+        }
+
+        private static IEnumerable<IEnumerable<TSource>> EnumerateChunks<TSource>(IEnumerable<TSource> source, int chunkSize)
+        {
+            // Runs on enumeration only. Counts the source here and each chunk enumerates it
+            // again, so a lazy source is evaluated several times.
             int sourceCount = source.Count();
             if (chunkSize >= sourceCount)
             {
                 yield return source;
                 yield break;
             }
-            // Ceiling division. Example: 10 items with chunkSize 4 give 3 chunks of 4, 4 and 2.
+            // Ceiling division, valid only for a chunkSize of 1 or more, which SliceIntoChunk ensures.
+            // Example: 10 items with chunkSize 4 give 3 chunks of 4, 4 and 2.
             int len = (sourceCount + chunkSize - 1) / chunkSize;
             for (int i = 0; i < len; i++)
             {
@@ -73,12 +94,32 @@
         public static IEnumerable<string> GetDeviceTimezones(this IEnumerable<DeviceBase> deviceBases)
         {
             return deviceBases.GroupBy(dev => dev.Timezone)
-                .Select(grp => grp.Key.Id);
+                .Select(grp =>
+                {
+                    // Devices without a timezone share the group with the null key.
+                    if (grp.Key == null)
+                    {
+                        var deviceIds = grp.Select(device => device.DeviceId).ToList();
+                        throw new InvalidOperationException(
+                            $"{deviceIds.Count} device(s) have no timezone. Device ids: "
+                            + string.Join(", ", deviceIds.Take(MaxIdsInMessage))
+                            + (deviceIds.Count > MaxIdsInMessage ? ", ..." : string.Empty));
+                    }
+                    return grp.Key.Id;
+                });
         }
         public static IEnumerable<string> GetAgentTimezones(this IEnumerable<Agent> agents)
         {
             return agents.GroupBy(agent => agent.Timezone)
-                .Select(grp => grp.Key.Id);
+                .Select(grp =>
+                {
+                    // Agents without a timezone share the group with the null key.
+                    if (grp.Key == null)
+                    {
+                        throw new InvalidOperationException($"{grp.Count()} agent(s) have no timezone.");
+                    }
+                    return grp.Key.Id;
+                });
         }
     }
 }
